When a messaging test fails, the report rarely says why. The message and row lookups fail with the bare "Sequence contains no matching element" or "more than one matching element", which hides whether the message is missing, misnamed or duplicated, and never shows the screen that was searched. A wrong editor index ends in an unexplained cast error. The read-state checks report only "Assert.True() Failure". Each of these failures should say what was expected and show what was actually there: the server titles, the rendered screen, or the acknowledgement that was expected.

The messaging tests lean on a few small helpers, and their failure output is the weak point. Msg looks up a server message with Last over t.State.Messages, filtered on UserNo 501 and the title. Row splits the rendered screen on newlines and calls Single over the lines that contain both "row:" and the given text. TypeQuickly casts the result of t.Phone.Find straight to Xamarin.Forms.Editor. Each one works when the arrangement is right. When it is not, each fails with a framework exception that says nothing about messaging.

Take Row(screen, "Welcome") on a screen where the date filter has already dropped that message. Today the call ends with an InvalidOperationException saying the sequence contains no matching element. If two rows held the text, it would say the sequence contains more than one matching element. Neither message says which text was looked for or what the screen held. The screen is the only evidence, and the test has already thrown it away.

Msg has the same gap. Msg(t, "Gloves") after a refused send gives the same bare no-matching-element error. The person reading the failure cannot tell an empty store apart from a message stored under a slightly different title or under another user.

I want both helpers to keep their exact selection rules and add context only on failure. Msg still returns the newest entry for user 501 with that title. The doc comment explains that Last is chosen because a reply shares its original's title, so that behaviour must stay. Row still insists on exactly one row line.

For Msg I first collect user 501's entries in their stored order. If any carries the title, I return the last one. Otherwise I throw an xunit failure that names the title and lists the titles held for that user, or says none are held. I avoid comparing the found entry against null, because I am not certain Server.Message is a reference type. Checking Any before Last keeps the helper correct either way.

For Row I gather the matching lines into a list and return the single one. When the count is zero or more than one, the failure says which case it is, gives the count, and prints the whole screen. A test that uses Row inside Assert.Contains or Assert.DoesNotContain still gets the line exactly as before when the screen is right.

The failures are raised as Xunit.Sdk.XunitException. That is the type the framework's own assertions use, so the runner reports them as assertion failures rather than unexpected errors. It is also available on any xunit 2 release, unlike the newer Assert.Fail. That means importing Xunit.Sdk. That namespace adds no names that clash with the ones the file uses.

Under the new lines, the Welcome example reads: Expected exactly one row with "Welcome", but no row line holds it. The screen follows. The Gloves example reads: No server message titled "Gloves" for user 501. The titles held for that user follow, each in quotes.

TypeQuickly finds the editor by its on-screen index. A wrong index, or a screen that has moved on, gives an InvalidCastException today, or a NullReferenceException later if Find returns null. An as-cast followed by a throw expression reports both cases the same way: the element at that index is not an editor, and here is the current screen from t.Phone.Screen(). The rest of the helper stays as it is: the SynchronizationContext swap, the StandInHost install and the letter-by-letter loop. The failure is raised before Install runs, so the outer context never needs restoring on that path.

Two plain boolean checks complete the picture. One is that opening Schedule change marks it read on the server. The other is that opening a draft leaves it unread. When either fails, xunit prints only that the value was not true or not false. I give each a message that states the expected acknowledgement behaviour. The conditions themselves stay exactly as they are, so no check becomes looser. The lookups inside them also gain Msg's new reporting.

A fresh failing test is not what should pin this down. The point is that every existing assertion still passes on a correct run, and that a deliberately wrong title or index now produces the descriptive text above. No protocol, stored data or helper name changes. The only difference is what a failing test prints.

@@ -14,6 +14,7 @@
 using DraveTo.Core.ViewModels;
 using DraveTo.Forms;
 using Xunit;
+using Xunit.Sdk;
 
 namespace DraveTo.Tests
 {
@@ -35,21 +36,36 @@
 
         /// <summary>
         /// Last rather than Single: a reply is stored under the same title as the message it
-        /// answers, so this returns the newest entry for user 501 with that title.
+        /// answers, so this returns the newest entry for user 501 with that title. When none
+        /// matches, the failure lists the titles the server holds for user 501, so a missing
+        /// message is told apart from a misnamed one.
         /// </summary>
-        static Server.Message Msg(TestPhone t, string title) => t.State.Messages.Last(m => m.UserNo == 501 && m.Title == title);
+        static Server.Message Msg(TestPhone t, string title)
+        {
+            var mine = t.State.Messages.Where(m => m.UserNo == 501).ToList();
+            if (mine.Any(m => m.Title == title)) return mine.Last(m => m.Title == title);
+            var titles = mine.Count == 0 ? "none" : string.Join(", ", mine.Select(m => "\"" + m.Title + "\""));
+            throw new XunitException($"No server message titled \"{title}\" for user 501. Titles held for that user: {titles}.");
+        }
 
         /// <summary>
-        /// Single throws unless exactly one row line holds the text, so callers always assert on a
-        /// unique row.
+        /// Exactly one row line must hold the text, so callers always assert on a unique row. When
+        /// no row or several rows hold it, the failure says how many and prints the whole screen.
         /// </summary>
-        static string Row(string screen, string text) => screen.Split('\n').Single(l => l.Contains("row:") && l.Contains(text));
+        static string Row(string screen, string text)
+        {
+            var rows = screen.Split('\n').Where(l => l.Contains("row:") && l.Contains(text)).ToList();
+            if (rows.Count == 1) return rows[0];
+            var why = rows.Count == 0 ? "no row line holds it" : $"{rows.Count} row lines hold it";
+            throw new XunitException($"Expected exactly one row with \"{text}\", but {why}. Screen:\n{screen}");
+        }
 
         // A quick typist: the editor changes letter by letter before the main thread has run any of it.
         static void TypeQuickly(TestPhone t, string editor, string text)
         {
-            // Finds the editor by its on-screen index.
-            var ed = (Xamarin.Forms.Editor)t.Phone.Find(editor);
+            // Finds the editor by its on-screen index; a wrong index reports the current screen.
+            var ed = t.Phone.Find(editor) as Xamarin.Forms.Editor
+                ?? throw new XunitException($"Element {editor} on the screen is not an editor. Screen:\n{t.Phone.Screen()}");
             var outer = SynchronizationContext.Current;
             // Install changes the current SynchronizationContext, so the outer one is kept and
             // restored in finally; each assignment adds one more letter, all before any queued
@@ -96,7 +112,7 @@
             Assert.Contains("MessageDetailsPage", screen);
             Assert.Contains("Your visit with Harold Nguyen today starts at 2 PM.", screen);
             // Opening the message acknowledges it on the server.
-            Assert.True(Msg(t, "Schedule change").Read);
+            Assert.True(Msg(t, "Schedule change").Read, "Opening Schedule change should have acknowledged it on the server.");
             Assert.DoesNotContain("_ic_message_unread.png", Row(t.Do("back"), "Schedule change"));
             t.State.Messages.Remove(Msg(t, "Flu shots")); // gone from the server: the acknowledgement is refused
             screen = t.Do("tap Flu shots");
@@ -129,7 +145,7 @@
             Assert.Contains("Can I have Friday off?", Row(screen, "Day off"));
             screen = t.Do("tap Day off");
             Assert.Contains("Editor: Day off", screen);
-            Assert.False(Msg(t, "Schedule change").Read); // opening a draft acknowledges nothing
+            Assert.False(Msg(t, "Schedule change").Read, "Opening a draft must not acknowledge Schedule change."); // opening a draft acknowledges nothing
             t.Offline(); // the server out of reach: a notice, then Send again
             // While offline the send fails with a notice and the draft stays; once online, the
             // same Send succeeds and the draft leaves the list.
